The random material factory spells out the same "minimum plus a random fraction of a span, then round" expression about ten times for damping, length, size, width, friction, wall and the three colour channels. The operand order changes from line to line (0.08 × draw in one place, draw × 6.0 in another), so the ranges are hard to read at a glance and easy to get wrong when someone adds a property. I want these draws written in one consistent form, where each line states just its minimum, span and rounding. Every seed must still produce exactly the same material, because saved data and tests rely on fixed seeds.

Today `Random` builds most of its scalar properties by hand from `rng.NextDouble()`. `m.damping` is `Round(0.01 + 0.08 * rng.NextDouble(), 3)`. `m.maxLength` is `Round(3.0 + rng.NextDouble() * 7.0)`. The cable branch repeats the pattern for `sizeCm` and `maxLength`, the drivable branch for `sizeCm`, `widthCm` and `friction` (the friction line has no span factor at all), and the general branch for `sizeCm` and `wall`. The colour channels then use `0.15 + 0.8 * rng.NextDouble()` three times without rounding. Each line means "uniform between min and min + span, rounded to n digits", but a reader has to reverse-engineer that from the arithmetic. The inconsistent operand order also makes a slip easy, such as a forgotten `+` or a misplaced factor.

The fix is a small private helper next to `LogRand`, since that is already where the file keeps its distribution helpers. `Uniform(r, min, span)` returns `min + r.NextDouble() * span`. `RoundUniform(r, min, span, digits = 0)` rounds that result. Every linear draw in `Random` then becomes a one-liner that names its range directly. I leave `LogRand` alone: it is a different distribution, and it is already factored out.

One alternative the code itself suggests is a `(min, max)` signature, which would read more naturally and match `rng.Next(2, 999)`. I reject it because it would compute `max - min` inside the helper. For ranges like the wall's 0.06 to 0.20, the subtraction 0.20 − 0.06 need not be bit-for-bit 0.14 in double precision. That could move a rounding boundary and change what an existing seed produces. The comment near the top of `Random` explicitly warns that seeds must stay stable, and the game starts from `new System.Random(5)` while tests save a material from seed 2. So the helper takes the span exactly as the literals give it today.

I also check that the rewrite is numerically identical. Floating-point multiplication is commutative, so `0.08 * draw` and `draw * 0.08` are the same double, and `0.15 + 0.8 * draw` equals `0.15 + draw * 0.8`. For friction, `draw * 1` is exactly `draw`, so `0.3 + draw` is unchanged. Integer literals such as `10`, `7` and `100` were already promoted to double. The one subtle point is that lines without a digits argument used `Math.Round(x)`, while the helper calls `Math.Round(x, 0)`. Both use banker's rounding, and scaling by 10⁰ = 1 is exact, so the results should match. A seed-pinned test is the real proof of that.

The order and number of rng calls must stay exactly as they are. Every helper call consumes exactly one `NextDouble()`, in the same statement position as before. The 30% ductility branch and the `roll` draw are untouched. `metallic` stays a plain `(float)rng.NextDouble()`, because wrapping it as `Uniform(rng, 0, 1)` adds nothing.

Two examples. In the current code, a draw of 0.5 for `maxLength` gives 3.0 + 0.5 × 7.0 = 6.5, and banker's rounding makes that 6. `RoundUniform(rng, 3.0, 7.0)` computes the same 6.5 and also gives 6. For a cable, a draw of 0.5 for `sizeCm` gives 2.0 + 0.5 × 6.0 = 5.0, rounded to one digit, 5.0, both before and after. For a colour channel, a draw of 0.5 gives 0.15 + 0.4 = 0.55 before the float cast in both forms.

Nothing outside `Random` changes. `Presets` and `Mix` do not draw random numbers, and no public signature moves, so `GameManager` and the tests compile unchanged. The cable-branch comment about 10 to 30 stays accurate, because the new call reads `RoundUniform(rng, 10, 20)`, meaning a minimum of 10 with a span of 20. The comment about channels staying between 0.15 and 0.95 also stays true.

A test should pin this down with a fixed seed, for example `new System.Random(2)`. It would assert every field of the resulting material (density, strengths, damping, maxLength, shape, size, width or wall, friction and colour) against values captured from the current code before the refactor. It should also cover enough seeds to hit all three branches of `roll`, since each branch uses a different set of draws.

@@ -134,9 +134,9 @@
             // 30% of materials get zero ductility. The second draw happens only otherwise, so the
             // number of rng calls varies from one material to the next.
             m.ductility = rng.NextDouble() < 0.3 ? 0.0 : System.Math.Round(LogRand(rng, 0.01, 0.4), 3);
-            m.damping = System.Math.Round(0.01 + 0.08 * rng.NextDouble(), 3);
+            m.damping = RoundUniform(rng, 0.01, 0.08, 3);
             // The cable branch overrides this with 10 to 30.
-            m.maxLength = System.Math.Round(3.0 + rng.NextDouble() * 7.0);
+            m.maxLength = RoundUniform(rng, 3.0, 7.0);
             // costPerKg is never set here; the price is left automatic.
             m.autoPrice = true;
             // Cable 18%, drivable 18%, general 64%.
@@ -145,32 +145,32 @@
                 // Cable
                 m.tensionOnly = true;
                 m.shape = SectionShape.Maciza;
-                m.sizeCm = System.Math.Round(2.0 + rng.NextDouble() * 6.0, 1);
-                m.maxLength = System.Math.Round(10 + rng.NextDouble() * 20);
+                m.sizeCm = RoundUniform(rng, 2.0, 6.0, 1);
+                m.maxLength = RoundUniform(rng, 10, 20);
             }
             else if (roll < 0.36)
             {
                 // Superficie transitable
                 m.drivable = true;
                 m.shape = SectionShape.Plancha;
-                m.sizeCm = System.Math.Round(7 + rng.NextDouble() * 20);
-                m.widthCm = System.Math.Round(100 + rng.NextDouble() * 60);
-                m.friction = System.Math.Round(0.3 + rng.NextDouble(), 2);
+                m.sizeCm = RoundUniform(rng, 7, 20);
+                m.widthCm = RoundUniform(rng, 100, 60);
+                m.friction = RoundUniform(rng, 0.3, 1, 2);
             }
             else
             {
                 // Casts 0 to 3 onto SectionShape, so the result depends on the enum's declared
                 // order.
                 m.shape = (SectionShape)rng.Next(4);
-                m.sizeCm = System.Math.Round(8 + rng.NextDouble() * 28);
+                m.sizeCm = RoundUniform(rng, 8, 28);
                 // Only general materials get a wall value. Cables and roads keep MaterialDef's
                 // default.
-                m.wall = System.Math.Round(0.06 + rng.NextDouble() * 0.14, 2);
+                m.wall = RoundUniform(rng, 0.06, 0.14, 2);
             }
             // Each channel stays between 0.15 and 0.95.
-            m.r = (float)(0.15 + 0.8 * rng.NextDouble());
-            m.g = (float)(0.15 + 0.8 * rng.NextDouble());
-            m.b = (float)(0.15 + 0.8 * rng.NextDouble());
+            m.r = (float)Uniform(rng, 0.15, 0.8);
+            m.g = (float)Uniform(rng, 0.15, 0.8);
+            m.b = (float)Uniform(rng, 0.15, 0.8);
             m.metallic = (float)rng.NextDouble();
             m.Sanitize();
             return m;
@@ -232,5 +232,19 @@
             // 2500) ≈ 193.6.
             return System.Math.Exp(System.Math.Log(a) + r.NextDouble() * (System.Math.Log(b) - System.Math.Log(a)));
         }
+
+        /// <summary>Valor aleatorio uniforme entre min y min + span.</summary>
+        private static double Uniform(System.Random r, double min, double span)
+        {
+            // Takes the span rather than the upper bound so no subtraction can shift the result
+            // and change what an existing seed produces. Draws exactly one NextDouble.
+            return min + r.NextDouble() * span;
+        }
+
+        /// <summary>Como Uniform, redondeado a digits decimales.</summary>
+        private static double RoundUniform(System.Random r, double min, double span, int digits = 0)
+        {
+            return System.Math.Round(Uniform(r, min, span), digits);
+        }
     }
 }
